The scaling step of ConvertValues is harder to follow than the arithmetic it performs. Mode, median and geometric mean go through a general a*x+b transform whose offset is always zero, with coefficients handed around through out arguments, while arithmetic mean, max, min and standard deviation work out the same ratio separately. The ratio and its null-range rule therefore exist twice and can drift apart. Please express the scaling as what it is, one ratio decided in one place and shared by all seven statistics. Callers must keep getting numerically equal results, including for a null or zero range.

The scaling here is a single multiplication: a statistic times _targetCoordinateValue divided by Parameter.Range. The code does not say so plainly. It presents mode, median and geometric mean as the subject of a linear transform with a slope and an offset, and the other four values as something with their own coefficient. A reader has to trace both routes to the end to discover that they are the same operation.

The first route is the longer one. ConvertModeMedianGeometricMean declares A and B, sets them to zero and passes them as out arguments to ComputeStatisticCoeff. That method sets them to zero again and passes them on to ComputeStatisticABCoeffLin, which finally assigns the ratio to a and zero to b. ConvertLinearValues then evaluates dAPara times the value plus dBPara. None of the zero assignments along the way has any effect, since an out argument is always overwritten, and the middle method decides nothing at all.

The second route is in ConvertMaxMinStdCVArithmeticMean. It reads Parameter.Range, returns early when it is null, reads it again with a cast, and divides the target by it. So the ratio is written twice, and so is the rule for a missing range, in two different shapes: one place gives back a slope of 1, the other leaves the method. Today they agree, and a comment even promises that all scaled statistics share one ratio, but nothing except that comment keeps it true. If someone adjusted the division in one place only, a median and a maximum for the same population would land on different coordinate ranges.

I want the ratio to be an ordinary return value. A private ComputeScaleFactor returns a double: 1 when the range is null, otherwise the target divided by the range. ConvertValues asks for it once and hands it to both conversion methods as a parameter. Sharing the ratio is then a matter of how the code is built, and the comment that promised it is no longer needed. The out arguments, the offset, the forwarding method and the generic linear helper all lose their reason to exist.

I considered keeping the a*x+b form and routing the other four values through it as well. That would remove the duplicate division, but it would spread an offset that is never anything but zero to more statistics. An offset would also be wrong for a standard deviation, which is a width and not a position, so the general form is not even a useful preparation for something later. A plain factor describes what all seven values have in common.

Another possibility is to fold both conversion methods into one that multiplies seven properties. It would be shorter, but the two existing methods have a clear order in ConvertValues and comments that explain it, and leaving them in place keeps the change about the coefficient and not about regrouping. I also keep their names. The CV in ConvertMaxMinStdCVArithmeticMean is misleading, as Cv is not touched there, but its summary says so and will go on saying so. I keep dCoeff as the name of the value too, because the four multiplications for arithmetic mean, max, min and standard deviation already use it and can stay as they are.

Take a target of 100 and a range of 400. At present a median of 200 gets A equal to 0.25 and B equal to 0, and becomes 0.25 times 200 plus 0, which is 50. A maximum of 400 gets its own dCoeff of 0.25 and becomes 100. With the shared factor, ComputeScaleFactor returns 0.25 once, the median becomes 0.25 times 200, again 50, and the maximum again 100.

With a null range, the median of 200 is now multiplied by 1 and increased by 0, giving 200, while the maximum of 400 is left alone because its method returns early. Afterwards both are multiplied by 1 and stay at 200 and 400. Multiplying a double by 1 gives back the same value, so dropping the early return costs nothing for arithmetic mean, max, min and standard deviation.

A range of 0 deserves care because no exception comes out of it. Floating-point division gives an infinite factor for a positive target and NaN for a zero target, and the statistics follow. I do not want to alter that here, since choosing another outcome is a question of behaviour and not of clarity. The division is the same one, so the factor is the same, and the remark about it moves to the method that now owns the division. A null Parameter is likewise not handled specially: Parameter.Range is still dereferenced, so it fails as it does at present.

There is one tiny numerical distinction I should be honest about. Adding a positive zero turns a negative zero into a positive zero, so the present expression never leaves a negative zero in mode, median or geometric mean. Without the addition, a negative zero in stays a negative zero out. The two compare as equal, and max, min, arithmetic mean and standard deviation already behave this way, so the results remain numerically equal. It could only matter to something that formats the sign of zero, and I consider that remote enough not to keep an offset for it.

For the rest of the program nothing has to move. Everything I touch is private apart from ConvertValues itself, whose signature stays. Callers build the converter from computed values and an axis parameter, call ConvertValues and read properties such as Median, Max and StdDev, and all of that works as before. MedianBin is still converted last by its own method, after the scaled values, and the note that a second call scales the values again remains true.

A test should pin the shared ratio first: with one target and range, all seven statistics change by the same factor, for example 200 to 50 and 400 to 100 at a factor of 0.25. A second case should use a null range and expect every one of the seven to come back as it went in. A third could fix the present outcome for a range of 0, so that a later decision about it is made deliberately. How best to set a known target in such a test still has to be checked, but the properties alone are enough to observe the result.

@@ -315,17 +315,6 @@
         }
 
         /// <summary>
-        /// Applies a*x+b in place; b is always 0 from ComputeStatisticABCoeffLin, so this is a
-        /// plain multiplication.
-        /// </summary>
-        private void ConvertLinearValues(double dAPara, double dBPara)
-        {
-            GeometricMean = dAPara * GeometricMean + dBPara;
-            Median = dAPara * Median + dBPara;
-            Mode = dAPara * Mode + dBPara;
-        }
-
-        /// <summary>
         /// Values are overwritten in place, so a second call scales them again; call once per
         /// instance. Mode, median and geometric mean are converted before the other values, and
         /// MedianBin last.
@@ -339,11 +328,14 @@
             }
             else
             {  
+                // all scaled statistics share this one factor
+                double dCoeff = ComputeScaleFactor();
+
                 // first compute mode, median, geometric mean
-                ConvertModeMedianGeometricMean();
+                ConvertModeMedianGeometricMean(dCoeff);
 
                 // then compute ArithmeticMean, max min std
-                ConvertMaxMinStdCVArithmeticMean();
+                ConvertMaxMinStdCVArithmeticMean(dCoeff);
 
                 // Need convert median channel
                 ConvertMedianBin();
@@ -388,23 +380,10 @@
         }
                
         /// <summary>
-        /// With a null range the values stay as copied; Cv is not touched here.
-        /// </summary>
-        private void ConvertMaxMinStdCVArithmeticMean()
-        {
-            double? range = Parameter.Range;
-            if (range == null)
-            {
-                return;
-            }
-
-            double dRange;
-            dRange = (double)Parameter.Range;
-            double dCoeff;
-            // A Range of 0 makes this factor infinite, or NaN for a zero target, under
-            // floating-point division.
-            dCoeff = _targetCoordinateValue / dRange;
-
+        /// Multiplies the values by the shared factor, in place; Cv is not touched here.
+        /// </summary>
+        private void ConvertMaxMinStdCVArithmeticMean(double dCoeff)
+        {
             // Arithmetic Mean
             ArithmeticMean = dCoeff * ArithmeticMean;
 
@@ -415,52 +394,31 @@
         }
         
         /// <summary>
-        /// A and B are initialised only because they are out arguments; ComputeStatisticCoeff
-        /// overwrites both.
-        /// </summary>
-        private void ConvertModeMedianGeometricMean()
-        {
-            double A = 0, B = 0;
-
-            // Compute A and B
-            ComputeStatisticCoeff(out A, out B);
-
+        /// Multiplies the values by the shared factor, in place.
+        /// </summary>
+        private void ConvertModeMedianGeometricMean(double dCoeff)
+        {
             // Convert mode, median, geometricmean
-            ConvertLinearValues(A, B);
-        }
-
-        /// <summary>
-        /// Always delegates to the linear coefficients; the zero assignments are replaced by that
-        /// call.
-        /// </summary>
-        private void ComputeStatisticCoeff(out double A, out double B)
-        {
-            A = 0;
-            B = 0;            
-            ComputeStatisticABCoeffLin(out A, out B);
-        }
-
-        /// <summary>
-        /// Returns a = 1 and b = 0 when the range is null, so mode, median and geometric mean stay
-        /// unscaled, like the other values.
-        /// </summary>
-        private void ComputeStatisticABCoeffLin(out double a, out double b)
-        {
-            double dRange;
-            // Compute A and B
+            GeometricMean = dCoeff * GeometricMean;
+            Median = dCoeff * Median;
+            Mode = dCoeff * Mode;
+        }
+
+        /// <summary>
+        /// Target maximum divided by Parameter.Range, or 1 when the range is null, so the values
+        /// stay as copied. With a target of 100 and a range of 400, a Median of 200 becomes 50.
+        /// </summary>
+        private double ComputeScaleFactor()
+        {
             double? range = Parameter.Range;
             if (range == null)
             {
-                a = 1;
-                b = 0;
-                return;
-            }
-
-            dRange = (double)Parameter.Range;
-            // Same factor as in ConvertMaxMinStdCVArithmeticMean, so all scaled statistics share
-            // one ratio. With a target of 100 and a range of 400, a Median of 200 becomes 50.
-            a = _targetCoordinateValue / dRange;
-            b = 0;
+                return 1;
+            }
+
+            // A Range of 0 makes this factor infinite, or NaN for a zero target, under
+            // floating-point division.
+            return _targetCoordinateValue / range.Value;
         }
     }
 }
